The wing span curves recompute the same trigonometry many times for every sampled point. For one point, the jc.bfs/bft pair and the FairyWingPath.SpanX/SpanY pair each evaluate the cosine of the blend angle twice. They also evaluate its sine twice and sin(2.4) twice, and each rebuilds the same length and direction sums. These curves are sampled point by point on every redraw, so the waste is multiplied by the sample count and by the number of wings on screen. Make span evaluation cheaper per sample while keeping every returned coordinate exactly as it is today, bit for bit.

bfs and bft in jc each return one long expression. The blend angle 0.12 + 1.0 * (0.52 + 0.32 * hzf2) appears four times: twice inside Math.Cos and twice inside Math.Sin. The length factor hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * hzf2) appears twice, and the bend factor 0.1 + 0.16 * Math.Sin(clock * 0.006 - 2.4) appears once. One call therefore costs seven trigonometric evaluations and rebuilds the direction components (hwbx·cos + hznx·hws·sin and hwby·cos + hzny·hws·sin) from scratch. FairyWingPath.SpanX and SpanY copy the same formula over Head, Side and Clock, with the same cost. The arc itself only needs one cosine and one sine for the angle, one sine for the bend and sin(2.4) for the length.

The fix is to name each shared sub-expression once inside each method. These are the angle, its cosine and sine, the two direction components, the length and the bend. The method then returns the same combination built from those locals. This cuts the work from seven trig calls to four per sample and drops the duplicated multiply-adds.

I could cache these values on the instance and refresh them only when the clock or frame changes. That would break the contract the file relies on: instances read their referenced objects on every call, so advancing a shared clock between samples animates the shape. There is no change notification to invalidate such a cache. A method-local hoist keeps that live-read behaviour exactly.

I also want to avoid changing any result, so the locals must reproduce the original evaluation order. C# multiplication is left-associative, and each original term already reads as (component) times (length) times u, or (component) times hws times (length) times (bend) times u times u. Writing dx * len * u and dy * hws * len * bend * u * u reproduces those groupings exactly. SpanX and SpanY group the last factor as (u * u), so their new lines keep that parenthesised square instead of two trailing multiplications.

The int hws still multiplies hznx before the sine, as it did. The literal 1 in FairyWingPath's angle stays as written, and 1 * x equals 1.0 * x in IEEE arithmetic. The hoisted values are built from the same operands in the same order, so every coordinate stays bit-identical.

Worked example: hzf2 = 0, hzs = 10, hwb = (1, 0), hzn = (0, 1), hws = 1, clock = 400 and u = 1. The angle is 0.64, so D is about (0.8021, 0.5972). The length is 10 · (3.5 + 2 · 0.6755 + 0.9) · 0.85 ≈ 48.88, and clock · 0.006 − 2.4 = 0 makes the bend 0.1. Today bfs gives hwsx + 39.21 − 2.92 ≈ hwsx + 36.29, and bft gives hwsy + 29.19 + 3.92 ≈ hwsy + 33.11. The hoisted versions compute the same partial products in the same order and return the same values, with four trig calls per method instead of seven.

Edge cases are limited. With hws = −1 the direction components still flip through the sine term, and the bend is still multiplied by hws. The signs sit in the same products as before. If bfp, bfo, Head, Side or Clock is unassigned, the method still throws NullReferenceException on the first field read, just as the documented contract says. No public member, signature or doc comment changes meaning. The summary comments on bfs, bft and SpanY describe the geometry, not the evaluation strategy, so they stay true. The comment inside SpanX gains one sentence noting that each trig value is taken once per sample.

A test should sample bfs/bft and SpanX/SpanY at several u values (0, 0.5, 1), with both signs of hws, nonzero hzf2 and a few clock values. It should compare the results for exact double equality against the old single-expression formula. Exact equality, not a tolerance, is the property to pin down. ArmX/ArmY, bfu/bfv and the rib and vein curves are untouched. Callers that pass wp.ArmX or the span methods as Func<double, double> delegates keep working unchanged.

@@ -179,7 +179,16 @@
             /// </summary>
             public double bfs(double u)
             {
-                return this.hwsx + (this.bfp.hwbx * Math.Cos(0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2)) + this.bfp.hznx * this.bfo.hws * Math.Sin(0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2))) * (this.bfp.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * this.bfp.hzf2)) * u - (this.bfp.hwby * Math.Cos(0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2)) + this.bfp.hzny * this.bfo.hws * Math.Sin(0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2))) * this.bfo.hws * (this.bfp.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * this.bfp.hzf2)) * (0.1 + 0.16 * Math.Sin(this.bfr.clock * 0.006 - 2.4)) * u * u;
+                // Each trig value is evaluated once per sample; the products keep the original
+                // left-to-right order, so results are bit-identical to the single expression.
+                double a = 0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2);
+                double ca = Math.Cos(a);
+                double sa = Math.Sin(a);
+                double dx = this.bfp.hwbx * ca + this.bfp.hznx * this.bfo.hws * sa;
+                double dy = this.bfp.hwby * ca + this.bfp.hzny * this.bfo.hws * sa;
+                double len = this.bfp.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * this.bfp.hzf2);
+                double bend = 0.1 + 0.16 * Math.Sin(this.bfr.clock * 0.006 - 2.4);
+                return this.hwsx + dx * len * u - dy * this.bfo.hws * len * bend * u * u;
             }
 
             /// <summary>
@@ -189,7 +198,14 @@
             /// </summary>
             public double bft(double u)
             {
-                return this.hwsy + (this.bfp.hwby * Math.Cos(0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2)) + this.bfp.hzny * this.bfo.hws * Math.Sin(0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2))) * (this.bfp.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * this.bfp.hzf2)) * u + (this.bfp.hwbx * Math.Cos(0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2)) + this.bfp.hznx * this.bfo.hws * Math.Sin(0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2))) * this.bfo.hws * (this.bfp.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * this.bfp.hzf2)) * (0.1 + 0.16 * Math.Sin(this.bfr.clock * 0.006 - 2.4)) * u * u;
+                double a = 0.12 + 1.0 * (0.52 + 0.32 * this.bfp.hzf2);
+                double ca = Math.Cos(a);
+                double sa = Math.Sin(a);
+                double dx = this.bfp.hwbx * ca + this.bfp.hznx * this.bfo.hws * sa;
+                double dy = this.bfp.hwby * ca + this.bfp.hzny * this.bfo.hws * sa;
+                double len = this.bfp.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * this.bfp.hzf2);
+                double bend = 0.1 + 0.16 * Math.Sin(this.bfr.clock * 0.006 - 2.4);
+                return this.hwsy + dy * len * u + dx * this.bfo.hws * len * bend * u * u;
             }
 
             /// <summary>
@@ -803,7 +819,15 @@
             public double SpanX(double u)
             {
                 // Same formula as jc.bfs, built on FairyHeadShape, FairyWingSide and FairyClockState.
-                return hwsx + (Head.hwbx * Math.Cos(0.12 + 1 * (0.52 + 0.32 * Head.hzf2)) + Head.hznx * Side.hws * Math.Sin(0.12 + 1 * (0.52 + 0.32 * Head.hzf2))) * (Head.hzs * (3.5 + 2 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2)) * (u) - (Head.hwby * Math.Cos(0.12 + 1 * (0.52 + 0.32 * Head.hzf2)) + Head.hzny * Side.hws * Math.Sin(0.12 + 1 * (0.52 + 0.32 * Head.hzf2))) * Side.hws * (Head.hzs * (3.5 + 2 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2)) * (0.1 + 0.16 * Math.Sin(Clock.clock * 0.006 - 2.4)) * (u * u);
+                // Each trig value is evaluated once per sample, in the original product order.
+                double a = 0.12 + 1 * (0.52 + 0.32 * Head.hzf2);
+                double ca = Math.Cos(a);
+                double sa = Math.Sin(a);
+                double dx = Head.hwbx * ca + Head.hznx * Side.hws * sa;
+                double dy = Head.hwby * ca + Head.hzny * Side.hws * sa;
+                double len = Head.hzs * (3.5 + 2 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2);
+                double bend = 0.1 + 0.16 * Math.Sin(Clock.clock * 0.006 - 2.4);
+                return hwsx + dx * len * (u) - dy * Side.hws * len * bend * (u * u);
             }
 
             /// <summary>
@@ -812,7 +836,14 @@
             /// </summary>
             public double SpanY(double u)
             {
-                return hwsy + (Head.hwby * Math.Cos(0.12 + 1 * (0.52 + 0.32 * Head.hzf2)) + Head.hzny * Side.hws * Math.Sin(0.12 + 1 * (0.52 + 0.32 * Head.hzf2))) * (Head.hzs * (3.5 + 2 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2)) * (u) + (Head.hwbx * Math.Cos(0.12 + 1 * (0.52 + 0.32 * Head.hzf2)) + Head.hznx * Side.hws * Math.Sin(0.12 + 1 * (0.52 + 0.32 * Head.hzf2))) * Side.hws * (Head.hzs * (3.5 + 2 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2)) * (0.1 + 0.16 * Math.Sin(Clock.clock * 0.006 - 2.4)) * (u * u);
+                double a = 0.12 + 1 * (0.52 + 0.32 * Head.hzf2);
+                double ca = Math.Cos(a);
+                double sa = Math.Sin(a);
+                double dx = Head.hwbx * ca + Head.hznx * Side.hws * sa;
+                double dy = Head.hwby * ca + Head.hzny * Side.hws * sa;
+                double len = Head.hzs * (3.5 + 2 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2);
+                double bend = 0.1 + 0.16 * Math.Sin(Clock.clock * 0.006 - 2.4);
+                return hwsy + dy * len * (u) + dx * Side.hws * len * bend * (u * u);
             }
 
             /// <summary>
